Hovering a variable node fed by a CAN input opens a pop-out that shows nothing but a bare trace, exactly what a plain variable gets. Someone checking a signal cannot read the frame ID, bit position, current value or the signal's limits there, and during a simulation cannot tell whether the value comes from a simulated frame or from the node's slider. The CAN pop-out should show all of these above the trace, with the value placed visually within its range. Plain variable pop-outs, and CAN nodes whose link is gone, should look as they do now.

The CAN pop-out and the plain pop-out are the same code under two names. Both ask for a backing as wide as the node and 70 units tall, both stamp a sample with local-time milliseconds, both read curValue with a fallback of 0, and both hand it to the shared histogram. So the file branches on the CAN kind only to arrive at the same picture.

That is a waste, because a CAN signal has far more to say than a plain value. The variable can be asked for its CAN message and variable, which yields the frame ID, the start bit and the bit length. The slider code, through SimulationCANValueRangeCalculator, already knows how to get the output range. None of that reaches the pop-out, which is the place a user looks for detail.

The second gap shows during a simulation. GetDisplayedCANSimulationValue chooses between two origins: if the parent input message has a received stimulus, the value is computed by the variable itself, otherwise it is the per-variable stimulus. The choice is made silently inside a method that returns only a float, so nothing can tell the user which origin applies.

I want the CAN pop-out to be a small panel: frame ID, bit position, input origin and value as text, then a bar with the range limits beneath it, then the existing trace. Text alone would cover the facts, but a number such as 50 means little without knowing whether the limit is 60 or 6000, and the bar answers that at a glance.

The alternative that the file itself suggests is to put more into the simulation strip or the node body. I reject that because the strip exists only for simulation, and the node would have to grow for everybody all the time. The pop-out is opened on demand and the backing helper already accepts a width and a height, so it is the natural home.

For the input origin I split the question out of GetDisplayedCANSimulationValue into IsParentFrameReceived. The value method then asks that helper and keeps its two return expressions. Writing the lookup a second time for the label would risk the label and the slider disagreeing later. A parent that is not a CAN input message, or no parent at all, still gives false and leads to the per-variable stimulus, as it does at present.

The label has three texts. Outside a simulation it reads "CAN bus", since neither simulated origin applies. In a simulation it reads "SIM frame" when the parent frame is received and "SIM slider" otherwise. I check IsSimulationActive first, so a stimulus left over from an earlier run cannot make a live value look simulated.

The bar needs care with signed signals. Filling from the left edge would make a temperature of 0 in a range from -40 look like a substantial value. I therefore fill between the position of zero and the position of the value, and draw a marker line at the value so that a reading of exactly zero is still visible. If zero lies outside the range, clamping puts it at the nearer end, and the fill starts there.

Clamping happens in GetRangeFraction. curValue is whatever the variable currently holds, so it may lie outside the computed range, and the marker must not leave the bar. The text still prints the unclamped value, which is useful precisely when a signal is out of range. I do not snap it, because the panel reports what the variable holds rather than what the slider could select.

Take a signal on frame ID 26, start bit 8, length 16, with limits 0 and 200 and a current value of 50, with no simulation running. Under the present lines the pop-out is a 70-unit graph receiving a sample of 50 and no text. Under the new lines it reads "Frame: 0x01A", "Bits: start 8, length 16", "Input: CAN bus" and "Value: 50", and the bar is labelled 0 and 200. Assuming ToUnitInterval is linear, which is probably so given how a slider uses it, the marker sits a quarter of the way along. If the value becomes 300, the trace sample today is simply 300; with the panel the text says 300 and the marker stays at the right end.

The sizes follow from the content. The text height is measured from the font, as the line count times the line height, plus one more line for the limits under the bar, plus padding and gaps. The trace keeps its 70 units below that. I also set a minimum width of 220 units, since a narrow node would cut the bit line short; text that still does not fit is trimmed with an ellipsis rather than wrapped into the next line.

The link can vanish after the node was classified as CAN. In that case the message or variable comes back null, and there is nothing to list. I fall back to the plain pop-out, which is what the user sees today in that state, so there is no empty panel and no null access. The sampling moves into one helper that both pop-outs call, so each draw still appends exactly one sample with the same timestamp source, and the plain pop-out keeps its width and its 70-unit height.

The factory still builds the node with new NodeVisualVariable(obj), and the constructor signature does not move. What does differ for a viewer is the footprint: the CAN pop-out is taller and sometimes wider than its node. Whether the surrounding editor clips or repaints a larger pop-out correctly still has to be checked, though the height is passed to the same backing helper as before.

A test should pin down the decisions rather than the pixels. The range position should be 0 for a value below the lower limit, 1 for one above the upper limit and in between otherwise. The input text should be checked for no simulation, a received parent frame and a missing one. The displayed simulation value should be checked for a received parent, an unreceived one and a parent that is not an input message. By hand, I would look at a signed range, a value of zero, and a CAN node whose link has been removed.

@@ -6,7 +6,9 @@
  * EnsureTriggerResolved first so a failed classification is tried again on later draws. Title,
  * body, pop-out and simulation strip all branch on the cached kind, while broken-link checks query
  * the variable afresh each time. For CAN and keypad sources the node grows to hold a simulation
- * strip whose geometry is shared by drawing, hit testing and click handling.
+ * strip whose geometry is shared by drawing, hit testing and click handling. The CAN pop-out lists
+ * the signal's frame, bits, input origin and value, and places the value within its output range
+ * above the trace that plain variables also get.
  */
 using EVLAZA.PDMObjects;
 using EVLAZA.Core;
@@ -28,6 +30,20 @@
         /// of 1.5 the node grows by 57 units.
         /// </summary>
         private const float SimulationControlHeight = 38f;
+        /// <summary>
+        /// Height of the trace area in both the plain and the CAN pop-out.
+        /// </summary>
+        private const float PopOutGraphHeight = 70f;
+        /// <summary>
+        /// The CAN pop-out is at least this wide, so its text lines fit under a narrow node.
+        /// </summary>
+        private const float CANPopOutMinWidth = 220f;
+        private const float CANPopOutPadding = 6f;
+        private const float CANRangeBarHeight = 8f;
+        /// <summary>
+        /// Space above the range bar, and again between the bar and its limit labels.
+        /// </summary>
+        private const float CANRangeBarGap = 4f;
         public bool IsPlainVariable => sourceKind == VariableSourceKind.PlainVariable;
         public bool IsFromCANVariable => sourceKind == VariableSourceKind.FromCANVariable;
         public bool IsFromKeypadButton => sourceKind == VariableSourceKind.FromKeypadButton;
@@ -43,6 +59,9 @@
         /// object is not an objVariable.
         /// </summary>
         private VariableSourceKind sourceKind = VariableSourceKind.PlainVariable;
+        /// <summary>
+        /// Trace history shared by the plain and the CAN pop-out.
+        /// </summary>
         private NodeHistogram histogram;
         /// <summary>
         /// Holds the keypad for button sources, the CAN input variable for CAN sources, or the
@@ -512,16 +531,22 @@
         /// </summary>
         private static float GetDisplayedCANSimulationValue(objCANInputVariable canVar)
         {
+            if (IsParentFrameReceived(canVar))
+                return canVar.GetOutputValue(1);
+
+            return PDMApplicationCoordinator.Instance.SimulationService.Stimuli
+                .GetCANInputVariableStimulus(canVar.ObjectID).Value;
+        }
+
+        /// <summary>
+        /// False as well when the parent is missing or is not a CAN input message.
+        /// </summary>
+        private static bool IsParentFrameReceived(objCANInputVariable canVar)
+        {
             PDMApplicationCoordinator coordinator = PDMApplicationCoordinator.Instance;
             objCANInputMessage parentVariableMsg = coordinator.Repository.GetParentOf(canVar.ObjectID) as objCANInputMessage;
-            if (parentVariableMsg != null)
-            {
-                bool isFrameRunning = coordinator.SimulationService.Stimuli.GetCANInputMessageStimulus(parentVariableMsg.ObjectID).Received;
-                if (isFrameRunning)
-                    return canVar.GetOutputValue(1);
-            }
-
-            return coordinator.SimulationService.Stimuli.GetCANInputVariableStimulus(canVar.ObjectID).Value;
+            return parentVariableMsg != null
+                && coordinator.SimulationService.Stimuli.GetCANInputMessageStimulus(parentVariableMsg.ObjectID).Received;
         }
 
         private static void ClearParentFrameStimulus(objCANInputVariable canVar)
@@ -540,6 +565,26 @@
         private static string FormatCANValue(float value)
         {
             return Math.Abs(value) >= 100 ? $"{value:0}" : $"{value:0.###}";
+        }
+
+        /// <summary>
+        /// Names where the CAN value comes from. The simulation check comes first, so a leftover
+        /// stimulus never labels a live value as simulated.
+        /// </summary>
+        private string GetCANInputSourceText(objCANInputVariable canVar)
+        {
+            if (!IsSimulationActive)
+                return "CAN bus";
+
+            return IsParentFrameReceived(canVar) ? "SIM frame" : "SIM slider";
+        }
+
+        /// <summary>
+        /// Position of a value within the range, clamped to 0 to 1 for values beyond the limits.
+        /// </summary>
+        private static float GetRangeFraction(SimulationCANValueRange range, float value)
+        {
+            return Math.Max(0f, Math.Min(1f, range.ToUnitInterval(value)));
         }
 
         private void DrawKeypadStateControl(Graphics g, objCANKeyPadButton button, int state)
@@ -561,7 +606,7 @@
         }
 
         // ============================================================
-        //  POPOUT (Keypad thumbnail, plain variable histogram)
+        //  POPOUT (Keypad thumbnail, CAN signal details, plain variable histogram)
         // ============================================================
         protected override void DrawObjectPopOutWindow(Graphics g, RectangleF nodeRect)
         {
@@ -589,15 +634,20 @@
 
 
         /// <summary>
+        /// Shows the trace alone, as wide as the node.
+        /// </summary>
+        private void DrawPlainVariablePopOut(Graphics g, RectangleF nodeRect)
+        {
+            var backing = DrawPopOutBacking(g, nodeRect, nodeRect.Width, PopOutGraphHeight);
+            DrawPopOutTrace(g, new RectangleF(backing.X, backing.Y, backing.Width, PopOutGraphHeight));
+        }
+
+        /// <summary>
         /// Each call appends one sample stamped in local-time milliseconds, so the trace fills at
-        /// the redraw rate. The same histogram instance serves the CAN pop-out.
-        /// </summary>
-        private void DrawPlainVariablePopOut(Graphics g, RectangleF nodeRect)
-        {
-            float graphHeight = 70f;
-            var backing = DrawPopOutBacking(g, nodeRect, nodeRect.Width, graphHeight);
-            var graphRect = new RectangleF(backing.X, backing.Y, backing.Width, graphHeight);
-
+        /// the redraw rate.
+        /// </summary>
+        private void DrawPopOutTrace(Graphics g, RectangleF graphRect)
+        {
             long t = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
             float val = (nodeObj as objVariable)?.curValue ?? 0f;
 
@@ -607,21 +657,80 @@
         }
 
         /// <summary>
-        /// Uses the same history as the plain pop-out: curValue sampled once per draw into the
-        /// shared histogram.
+        /// Draws the signal details and the range bar above the trace. The link is read live; once
+        /// it is gone only the trace is left to show.
         /// </summary>
         private void DrawCANInputVariablePopOut(Graphics g, RectangleF nodeRect)
         {
-            float graphHeight = 70f;
-            var backing = DrawPopOutBacking(g, nodeRect, nodeRect.Width, graphHeight);
-            var graphRect = new RectangleF(backing.X, backing.Y, backing.Width, graphHeight);
-
-            long t = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            float val = (nodeObj as objVariable)?.curValue ?? 0f; 
-
-            histogram.AddData(t, val);
-            histogram.SetTraceRect(graphRect);
-            histogram.Draw(g, NodeColor, true);
+            if (nodeObj is not objVariable variable)
+                return;
+
+            var (canMsg, canVar) = variable.GetCANMessageAndVariable();
+            if (canMsg == null || canVar == null)
+            {
+                DrawPlainVariablePopOut(g, nodeRect);
+                return;
+            }
+
+            float value = variable.curValue;
+            string[] details =
+            [
+                $"Frame: 0x{canMsg.CANID:X3}",
+                $"Bits: start {canVar.StartBit}, length {canVar.BitLength}",
+                $"Input: {GetCANInputSourceText(canVar)}",
+                $"Value: {FormatCANValue(value)}"
+            ];
+
+            using var font = CustomFontLoader.GetCustomFont(8f, FontStyle.Bold);
+            using var textBrush = new SolidBrush(NodeVisualTheme.NodeText);
+            using var sf = new StringFormat
+            {
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+
+            // One line more than the details is reserved for the limit labels under the bar.
+            float lineHeight = font.GetHeight(g) + 2f;
+            float detailsHeight = 2 * CANPopOutPadding + (details.Length + 1) * lineHeight
+                + CANRangeBarHeight + 2 * CANRangeBarGap;
+            float width = Math.Max(nodeRect.Width, CANPopOutMinWidth);
+            var backing = DrawPopOutBacking(g, nodeRect, width, detailsHeight + PopOutGraphHeight);
+
+            float x = backing.X + CANPopOutPadding;
+            float y = backing.Y + CANPopOutPadding;
+            float contentWidth = backing.Width - 2 * CANPopOutPadding;
+            foreach (string line in details)
+            {
+                g.DrawString(line, font, textBrush, new RectangleF(x, y, contentWidth, lineHeight), sf);
+                y += lineHeight;
+            }
+
+            var bar = new RectangleF(x, y + CANRangeBarGap, contentWidth, CANRangeBarHeight);
+            DrawCANRangeBar(g, bar, SimulationCANValueRangeCalculator.GetOutputRange(canVar), value, font, textBrush);
+
+            DrawPopOutTrace(g, new RectangleF(backing.X, backing.Y + detailsHeight, backing.Width, PopOutGraphHeight));
+        }
+
+        /// <summary>
+        /// Fills from the zero position to the value, so signed ranges read correctly, and marks
+        /// the value itself so that zero is still visible. The limits are printed below the bar.
+        /// </summary>
+        private void DrawCANRangeBar(Graphics g, RectangleF bar, SimulationCANValueRange range, float value, Font font, Brush textBrush)
+        {
+            float zeroX = bar.Left + GetRangeFraction(range, 0f) * bar.Width;
+            float valueX = bar.Left + GetRangeFraction(range, value) * bar.Width;
+
+            using var fillBrush = new SolidBrush(Color.FromArgb(120, NodeColor));
+            using var borderPen = new Pen(NodeVisualTheme.NodeBorder, 1f);
+            using var markerPen = new Pen(NodeColor, 3f);
+            g.FillRectangle(fillBrush, Math.Min(zeroX, valueX), bar.Top, Math.Abs(valueX - zeroX), bar.Height);
+            g.DrawRectangle(borderPen, bar.X, bar.Y, bar.Width, bar.Height);
+            g.DrawLine(markerPen, valueX, bar.Top - 2f, valueX, bar.Bottom + 2f);
+
+            using var sfMax = new StringFormat { Alignment = StringAlignment.Far };
+            float labelY = bar.Bottom + CANRangeBarGap;
+            g.DrawString(FormatCANValue(range.FromUnitInterval(0f)), font, textBrush, bar.Left, labelY);
+            g.DrawString(FormatCANValue(range.FromUnitInterval(1f)), font, textBrush, bar.Right, labelY, sfMax);
         }
 
         private void DrawKeyPadButtonPopOutInfo(Graphics g, RectangleF nodeRect, objCANKeyPadButton btn)
